Each delete that takes a version carries its own copy of the rule that all versions and no version mean "ignore the version", and spells its row filter twice, once for each outcome. There are four such deletes, so a change to the rule or to a column condition has to be made in several places, and one missed copy would silently delete too many or too few cached rows. The rule and the conditions should each be stated once, and so should the loop that deletes rows. Every existing delete must keep matching exactly the rows it matches today.

The four deletes that take a VersioningVersion all have the same shape. Each declares a filterExpression, compares the version with AllVersions and None, builds one string if either matches and a longer string otherwise, and hands the result to DeleteByFilterExpression. The only real differences between them are the columns they test: type and page item, type alone, type and page, or either of two types and page.

That means the rule "AllVersions and None drop the version condition" exists in four copies, and eight format strings describe what are really four filters plus one optional suffix. Within each method the two strings have to agree on everything except the version test, and nothing enforces that. If someone adjusts the condition in one branch only, the method deletes different rows depending on the version passed, and no exception points at the mistake.

A wrong filter here is quiet in both directions. One that is too wide throws away cached render code that is still good, which probably costs only a new rendering. One that is too narrow leaves stale code in place, which is worse, because lookups would go on returning it. So I want the rule to have a single home rather than four places that happen to agree.

The smallest step would be a helper that answers whether a version should be ignored, called from the four if statements. That gives the comparison one home but leaves the eight strings as they are, so half of the problem stays. I prefer to let each method say only which conditions identify its rows, and let one private method join them and decide about the version.

I also consider matching rows in code, by reading the columns and comparing integers, instead of composing filter text. I decide against it. The filter leaves the handling of column types and empty values to the DataTable, whereas hand-written comparisons would have to convert each value and settle what an empty PageID means. That would risk changing which rows match, and this work must not do that.

So DeleteByConditions takes the version and any number of conditions, joins the conditions with AND, and appends the [Version] test only when the version is neither AllVersions nor None. GetColumnCondition writes a single test of a column against an integer. GetTypeCondition writes the type test for one or more item types. The four public-facing methods then shrink to one call each, with their signatures untouched.

The delete for two types needs the most care. Its present filter puts the two type tests in parentheses, because AND binds tighter than OR in a DataTable filter expression. Without them, every row of the first type would match whatever its page. GetTypeCondition therefore adds the parentheses itself whenever it is given more than one type, and the comment explaining why moves there with it. For a single type it adds none, so the text for the other three methods stays the same to the character.

Take an item type whose integer value is 2, page item 57 and a specific version whose value is 1. The present else branch of DeleteByTypeAndPageItemID produces [Type]=2 AND [PageItemID]=57 AND [Version]=1. In the new code the two conditions are [Type]=2 and [PageItemID]=57, the join gives [Type]=2 AND [PageItemID]=57, and the appended version test completes the same string. With AllVersions, both the old and the new code stop at [Type]=2 AND [PageItemID]=57.

For the two-type delete, take types with values 2 and 5, page 14 and version None. Today the first branch gives ([Type]=2 OR [Type]=5) AND [PageID]=14. The new code builds ([Type]=2 OR [Type]=5) as one condition, joins it with [PageID]=14 and adds nothing for the version, so the result is identical. With a version value of 1, both append AND [Version]=1 outside the parentheses, so the version limits both types.

The loop that marks rows deleted is also written twice, once in DeleteAll and once in DeleteByFilterExpression. Both call Delete on each row of an array returned by Select. I move that loop into DeleteRows, which takes the array. Its comment keeps the reason the array matters: deleting a row that was added but never saved takes it out of the table at once, which would upset a loop running over the table's own row collection.

DeleteByFilterExpression currently checks that the array is neither null nor empty before looping. DataTable.Select returns an empty array when nothing matches, and a foreach over an empty array does nothing, so the check has no effect and I do not carry it over. A delete that matches no rows remains a silent no-op.

Locking does not change. DeleteAll and DeleteByFilterExpression still take _cacheLock around both the Select and the deletion, so no other thread that honours the lock can get in between. The condition builders are static and work only on their arguments, so they can run before the lock is taken, just as the strings are composed outside it today. DeleteRows touches rows and relies on its callers holding the lock, which its summary states.

DeleteByMergedName takes no version, so I leave it alone, and DeleteByFilterExpression keeps its name and parameter for it. I also add a sentence to the description at the top of the file, so that whoever adds a delete for another column finds the shared path instead of copying an if statement again. The helpers use plain arrays and string.Join, in keeping with the existing style, and need no new using directive.

Tests should pin the row selection rather than the filter text. A table with rows of two types, two pages and two versions is enough: each delete with a specific version should remove only that version's rows, and with AllVersions or None should remove the rows of both versions. The two-type delete needs a row of the first type on another page that has to survive, since that is the row missing parentheses would lose. One case where nothing matches should leave every row in place.

@@ -5,7 +5,8 @@
  * writes them back through an updater and drops the table, so the next access reloads it. Table
  * and view are touched only under one lock. The provider listens to the data querier's cache
  * manager, and invalidation of the Caching table or an occasional scavenge resets the cache,
- * flushing pending changes first.
+ * flushing pending changes first. Deletes that take a version only name the conditions their rows
+ * must meet; DeleteByConditions joins them and alone decides whether the version counts.
  */
 using System;
 using System.Data;
@@ -196,46 +197,21 @@
         {
             lock (_cacheLock)
             {
-                foreach (DataRow row in AllCachingTable.Select())
-                {
-                    row.Delete();
-                }
+                DeleteRows(AllCachingTable.Select());
             }
         }
 
         internal override void DeleteByTypeAndPageItemID(RenderCodeCacheItemType type, int pageItemID, 
 										VersioningVersion version)
         {
-            string filterExpression;
-            // AllVersions and None both drop the version condition, so rows of every version
-            // match; any other version adds a [Version] test on its integer value.
-            if(version == VersioningVersion.AllVersions || version == VersioningVersion.None)
-			{
-				filterExpression = string.Format("[Type]={0} AND [PageItemID]={1}",
-                                                               (int) type, pageItemID);
-			}
-            else
-			{
-				filterExpression = string.Format("[Type]={0} AND [PageItemID]={1} AND [Version]={2}",
-                                                               (int) type, pageItemID, (int)version);
-			}
-
-            DeleteByFilterExpression(filterExpression);
+            DeleteByConditions(version,
+                               GetTypeCondition(type),
+                               GetColumnCondition("PageItemID", pageItemID));
 		}
 
         internal override void DeleteByType(RenderCodeCacheItemType type, VersioningVersion version)
         {
-            string filterExpression;
-			if (version == VersioningVersion.AllVersions || version == VersioningVersion.None)
-			{
-                filterExpression = String.Format("[Type]={0}", (int)type);
-			}
-			else
-			{
-                filterExpression = String.Format("[Type]={0} AND [Version]={1}", (int)type, (int)version);
-			}
-
-			DeleteByFilterExpression(filterExpression);
+            DeleteByConditions(version, GetTypeCondition(type));
 		}
 
         internal override void DeleteByMergedName(string mergedName)
@@ -248,41 +224,17 @@
         internal override void DeleteByTypeAndPageID(RenderCodeCacheItemType type, int pageID,  
 											VersioningVersion version)
         {
-            string filterExpression;
-
-			if (version == VersioningVersion.AllVersions || version == VersioningVersion.None)
-			{
-				filterExpression = string.Format("[Type]={0} AND [PageID]={1}",
-							(int)type, pageID);
-			}
-			else
-			{
-                filterExpression = string.Format("[Type]={0} AND [PageID]={1} AND [Version]={2}",
-                                                 (int) type, pageID, (int) version);
-			}
-
-			DeleteByFilterExpression(filterExpression);
+            DeleteByConditions(version,
+                               GetTypeCondition(type),
+                               GetColumnCondition("PageID", pageID));
 		}
 
         internal override void DeleteByTypeAndTypeAndPageID(RenderCodeCacheItemType type1, RenderCodeCacheItemType type2, 
                                                      int pageID, VersioningVersion version)
         {
-            string filterExpression;
-
-			if (version == VersioningVersion.AllVersions || version == VersioningVersion.None)
-			{
-                // The two type tests are parenthesized so the PageID and Version conditions apply
-                // to both types.
-                filterExpression = string.Format("([Type]={0} OR [Type]={1}) AND [PageID]={2}",
-                                                               (int) type1, (int) type2, pageID);
-			}
-			else
-			{
-                filterExpression = string.Format("([Type]={0} OR [Type]={1}) AND [PageID]={2} AND [Version]={3}",
-                                                               (int) type1, (int) type2, pageID, (int) version);
-			}
-
-			DeleteByFilterExpression(filterExpression);
+            DeleteByConditions(version,
+                               GetTypeCondition(type1, type2),
+                               GetColumnCondition("PageID", pageID));
 		}
 
 		#endregion
@@ -297,20 +249,65 @@
             Reset();
         }
 
+        /// <summary>
+        /// Filter condition that compares one column with an integer value.
+        /// </summary>
+        private static string GetColumnCondition(string columnName, int value)
+        {
+            return string.Format("[{0}]={1}", columnName, value);
+        }
+
+        /// <summary>
+        /// Filter condition that is met by rows of any of the given types.
+        /// </summary>
+        private static string GetTypeCondition(params RenderCodeCacheItemType[] types)
+        {
+            string[] typeTests = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                typeTests[i] = GetColumnCondition("Type", (int) types[i]);
+            }
+
+            string condition = string.Join(" OR ", typeTests);
+            // Several type tests are parenthesized so the conditions joined to them with AND
+            // apply to every type.
+            return typeTests.Length > 1 ? "(" + condition + ")" : condition;
+        }
+
+        /// <summary>
+        /// Deletes the rows that meet all given conditions and belong to the given version.
+        /// </summary>
+        private void DeleteByConditions(VersioningVersion version, params string[] conditions)
+        {
+            string filterExpression = string.Join(" AND ", conditions);
+            // AllVersions and None both drop the version condition, so rows of every version
+            // match; any other version adds a [Version] test on its integer value.
+            if (version != VersioningVersion.AllVersions && version != VersioningVersion.None)
+            {
+                filterExpression += " AND " + GetColumnCondition("Version", (int) version);
+            }
+
+            DeleteByFilterExpression(filterExpression);
+        }
+
+        /// <summary>
+        /// Marks the rows as deleted; the caller must hold the cache lock.
+        /// </summary>
+        private static void DeleteRows(DataRow[] rows)
+        {
+            // The rows come from Select as a separate array, so they can be deleted from the
+            // table while looping over them.
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+        }
+
         private void DeleteByFilterExpression(string filterExpression)
         {
             lock (_cacheLock)
             {
-                // Select returns a separate array, so rows can be deleted from the table while
-                // looping over it.
-                DataRow[] rows = AllCachingTable.Select(filterExpression);
-                if (rows != null && rows.Length > 0)
-                {
-                    foreach (DataRow row in rows)
-                    {
-                        row.Delete();
-                    }
-                }
+                DeleteRows(AllCachingTable.Select(filterExpression));
             }
         }
 
